The execution context only describes one pass through a recipe. It has a completed-cycle counter marked as reserved for multi-cycle processes, but nothing uses that counter. To run the steps again, a caller must overwrite the results of the previous pass, and the only elapsed time covers the whole execution.

Make the context support multi-cycle runs. A caller should be able to set how many cycles are planned, close the current one and continue with fresh pending steps. It should also be able to read each finished cycle's step results and duration, plus the running cycle's own time. Single-cycle use must behave as it does today.

The context holds one `Steps` list, one `StartTime` and one `EndTime`, and then a bare `CycleCount` whose comment says it is reserved for multi-cycle support. That counter is a plain settable integer, and nothing beside it gives it meaning: there is no planned number of cycles, no place for the results of an earlier pass, and no point at which the steps become ready to run again. A runner that wants a second pass has to invent all of this outside the object that is supposed to be the runtime snapshot.

The cost shows up with a simple case. Take a three-step recipe meant to run twice, started at 10:00:00, with the first pass ending at 10:20:00. At 10:25:00, with no end time set, `Elapsed` gives 25 minutes, and nothing says that the second pass is only 5 minutes old. If the runner reuses the three step objects, the first pass's start times and statuses are gone as soon as they are written over. `CycleCount` reads 1 only if someone remembered to raise it.

I want one operation that closes a cycle, because the archive, the counter, the step index and the cycle clock have to move together. `CompleteCycle` records the current pass, raises `CycleCount`, and, if more cycles are planned, loads the next one and returns true. The return value lets a runner loop on it directly. The planned number lives in `TotalCycles` and defaults to 1, so a context that nobody configures still means a single pass. With the same example and `TotalCycles` at 2, the call at 10:20:00 leaves `CycleCount` at 1, one entry in `CompletedCycles` lasting 20 minutes, and `CurrentStepIndex` at -1. At 10:25:00 `CycleElapsed` gives 5 minutes while `Elapsed` still gives 25.

The obvious alternative is to reset each step in place: status back to pending, times cleared. I reject it because step objects travel outside the context. `ProcessStepCompletedEvent` carries the `StepExecutionInfo` itself, so a subscriber that keeps the event would see a completed step turn back into a pending one. An archive built on the same objects would be wiped too. Instead the next cycle gets new instances that take over only the index, the name and the recipe step reference. The status falls back to its `Pending` default and the start time stays empty. Sharing the `RecipeStep` reference is right, since its comment calls it a reference to the definition rather than a result.

The archived record takes its own copy of the list but keeps the step objects. Copying the list matters for the last cycle, where `Steps` stays in place so that a finished execution can still be inspected; adding to or clearing that list later must not alter the record. The step objects are still shared in that final state, so a late write to one of them would show in both. I accept that, because it is the same step of the same pass.

The boundaries need care. When `CycleCount` already equals `TotalCycles`, a further call returns false and records nothing, so calling twice at the end does no harm. If `EndTime` is already set, the cycle is archived with that end time and no new one is loaded, even when cycles remain: an ended execution should not present fresh pending steps. A context that never started produces a record without a start time and with zero duration, which follows how `Elapsed` treats a missing start. The method does not check that every step has finished; that judgement belongs to the runner, which should call it only after a pass is really complete.

For the cycle clock I keep a private start that is empty during the first cycle and falls back to `StartTime`. Existing code that sets only `StartTime` therefore gets a sensible `CycleElapsed` without doing anything new. The next cycle starts at the very instant the previous one ends, so the durations add up to the total with no gap. `Elapsed` keeps its formula, and I only make its comment say that it spans all cycles.

Replacing `Steps` has one consequence worth checking: anything that holds on to the old list, perhaps a view, keeps looking at the finished cycle until it reads the property again. That affects only runs that use more than one cycle. I set the index to -1 before swapping the list, so that a reader in between does not take a fresh pending step for the current one. The existing tests create the context with its parameterless constructor, and that still works.

Tests should pin down a two-cycle run: the first call returns true, the second returns false, the two records have indexes 0 and 1, and a third call adds nothing. They should also check that a step object captured before the first call keeps its status and start time while the new one at the same position is pending with the same name and `RecipeStep`. A case with `EndTime` set early and one with the default single cycle cover the remaining branches.

@@ -19,7 +19,7 @@
     /// <summary>执行状态。</summary>
     public ProcessStatus Status { get; set; } = ProcessStatus.Idle;
 
-    /// <summary>步骤列表及执行结果。</summary>
+    /// <summary>当前轮次的步骤列表及执行结果（历史轮次见 CompletedCycles）。</summary>
     public List<StepExecutionInfo> Steps { get; set; } = [];
 
     /// <summary>当前步骤索引（-1 = 未开始）。</summary>
@@ -36,7 +36,17 @@
     /// <summary>结束时间。</summary>
     public DateTime? EndTime { get; set; }
 
-    /// <summary>已经过时间。</summary>
+    // 第二轮起才有值；首轮沿用 StartTime。
+    private DateTime? _cycleStartTime;
+
+    /// <summary>当前轮次开始时间。</summary>
+    public DateTime? CycleStartTime => _cycleStartTime ?? StartTime;
+
+    /// <summary>当前轮次已经过时间。</summary>
+    public TimeSpan CycleElapsed => CycleStartTime is null ? TimeSpan.Zero
+        : (EndTime ?? DateTime.Now) - CycleStartTime.Value;
+
+    /// <summary>已经过时间（所有轮次合计）。</summary>
     public TimeSpan Elapsed => StartTime is null ? TimeSpan.Zero
         : (EndTime ?? DateTime.Now) - StartTime.Value;
 
@@ -46,8 +56,40 @@
     /// <summary>错误信息。</summary>
     public string? ErrorMessage { get; set; }
 
-    /// <summary>已完成轮次（预留多轮工艺支持）。</summary>
+    /// <summary>已完成轮次。</summary>
     public int CycleCount { get; set; }
+
+    /// <summary>计划轮次（1 = 单轮）。</summary>
+    public int TotalCycles { get; set; } = 1;
+
+    /// <summary>已完成轮次的执行记录，按完成顺序排列。</summary>
+    public List<CycleExecutionRecord> CompletedCycles { get; } = [];
+
+    /// <summary>归档当前轮次；仍有剩余轮次且执行未结束时装载下一轮并返回 true，否则返回 false。</summary>
+    public bool CompleteCycle()
+    {
+        if (CycleCount >= TotalCycles) return false;
+
+        var cycleEnd = EndTime ?? DateTime.Now;
+        CompletedCycles.Add(new CycleExecutionRecord(CycleCount, CycleStartTime, cycleEnd, [.. Steps]));
+        CycleCount++;
+
+        if (CycleCount >= TotalCycles || EndTime is not null) return false;
+
+        // 换用新的步骤实例，已归档或已随事件发出的步骤结果保持不变。
+        CurrentStepIndex = -1;
+        Steps = Steps.ConvertAll(s => s.CreateForNextCycle());
+        _cycleStartTime = cycleEnd;
+        return true;
+    }
+}
+
+/// <summary>单个已完成轮次的执行记录（CycleIndex 从 0 开始）。</summary>
+public sealed record CycleExecutionRecord(
+    int CycleIndex, DateTime? StartTime, DateTime EndTime, IReadOnlyList<StepExecutionInfo> Steps)
+{
+    /// <summary>轮次耗时。</summary>
+    public TimeSpan Elapsed => StartTime is null ? TimeSpan.Zero : EndTime - StartTime.Value;
 }
 
 /// <summary>单步执行信息。</summary>
@@ -65,6 +107,14 @@
     /// <summary>配方步骤定义（引用）。</summary>
     public RecipeStep RecipeStep { get; set; } = null!;
 
+    /// <summary>为下一轮次生成同一步骤的待执行实例（不带执行结果）。</summary>
+    internal StepExecutionInfo CreateForNextCycle() => new()
+    {
+        StepIndex = StepIndex,
+        StepName = StepName,
+        RecipeStep = RecipeStep,
+    };
+
     /// <summary>步骤开始时间。</summary>
     public DateTime? StartTime { get; set; }
 
